Several player tests check less than their names promise. The sword test never shows that the swing leaves its own wielder unhurt, that contact after the chain ends does nothing, or that a fresh press can hit again. The randomizer test's "not assigned again" check presets "Sword", which may already be the player's weapon, so a randomizer that reassigns every frame could still pass; it also ignores the other players. The non-master test only checks that the randomizer is destroyed, not that no weapons are handed out afterwards. These cases should be pinned down.

The sword test builds a swordsman and an enemy with the scene harness, touches the enemy at x=.8 and follows its health: 100 without a press, 90 after one swing, still 90 after a second contact in that swing, 80 after the chained swing. It ends by asserting that the animator's isAttacking and the sword's comboActive are both false. The test stops at the exact point where the most obvious follow-up bugs would show up.

The first gap is the wielder. The swordsman is built with the same Scene.Rig(null) call as the enemy, and the enemy gets a TestHealth from that call. So the swordsman probably has one too, and its body sits right where the blade swings. A hit check that doesn't exclude its own owner would keep taking 10 from the swordsman on every swing, and nothing here would notice. I'll take the swordsman's TestHealth at the start and assert it is still 100 at the end.

The second gap is after the combo. Once isAttacking and comboActive are both false, a plain contact should do nothing. If the "already hit" state or the combo flag leaked past the end of the swing, a later touch could still deal damage or could never deal it again. I'll add a Touch(.8f) with no keys and expect health to stay at 80. Then I'll add a Touch with Mouse0 and expect isAttacking to be true and health to drop to 70. That matches the test's own rule that one hit takes 10 health. Both touches come after the last existing assert, so the frame counting for the chain above is untouched. That matters, because the comment says timing there is counted in frames.

The randomizer test has a real hole in its last check. It sets players[0].weaponName to "Sword", runs a frame, and expects "Sword". Players receive weaponOptions in order with duplicates skipped. If the first distinct option is "Sword", the assignment changes nothing. A randomizer that overwrote weapons every frame, in the same order, would then put "Sword" back and pass.

An example: say weaponOptions begins with "Sword". Today players[0] already holds "Sword". Setting it again is a no-op, and the assert passes whether the randomizer leaves it alone or reassigns it. With the new lines, the preset is the first name from allWeapons united with weaponOptions that no player holds. The union has six names, and there are fewer players than that, so such a name exists. A reassigning randomizer would then turn players[0] back into "Sword", and the check would fail as it should.

I pick a name that no player holds, rather than just one that differs from players[0]. If the preset matched another player's weapon, a randomizer that fixes duplicates could fairly change it. That would cloud what the test is about.

The same check should also cover the other players. The rule "a weapon already set is not assigned again" applies to everyone, not only to the one we touched. I'll snapshot the names of players.Skip(1) before the frame and compare them afterwards. The players array is the one from FindObjectsOfType, taken before the frame, so the same objects are compared. Deriving the preset from the randomizer's own lists keeps the test independent of which names it happens to configure. I prefer that to hard-coding another literal that could hit the same coincidence.

The non-master test joins as actor 2, builds the scene and checks that the randomizer is destroyed and its weaponOptions are empty. What matters to players is that nothing gets handed out. So I'll run another frame and assert that every TestWeaponController in the scene still has a null weaponName. If no players exist in that setup, Assert.All passes trivially. In the other test the remote player starts with a null name, so this should hold whenever one does exist. That reasoning is probably right, but it still has to be checked against the harness.

Nothing outside this file changes. Every addition uses xunit's Assert, System.Linq operators that are already imported, or Object.FindObjectsOfType, which the file already calls the same way. No existing assertion is removed or loosened. The comment on the reassignment check is reworded because it now covers the other players too, and the preset no longer has to be "Sword".

@@ -14,6 +14,8 @@
         GameObject swordsman = Scene.Rig(null);
         OneHandedSword sword = swordsman.AddComponent<OneHandedSword>();
         Animator anim = swordsman.GetComponent<Animator>();
+        // The swordsman is rigged like the enemy, so it has health its own swings must not touch.
+        TestHealth ownHealth = swordsman.GetComponent<TestHealth>();
         Transform enemy = Scene.Rig(null).transform;
         TestHealth health = enemy.GetComponent<TestHealth>();
         // Moving the enemy out to x=5 for a frame before each touch makes every call a new contact
@@ -43,6 +45,15 @@
         Assert.Equal(80, health.health);
         Frames(1);
         Assert.False(anim.GetBool("isAttacking") || sword.comboActive);
+        // Once the swing and its chain are over, contact without a new press deals no damage.
+        Touch(.8f);
+        Assert.Equal(80, health.health);
+        // A fresh press starts a new swing that can hit the same enemy again.
+        Touch(.8f, KeyCode.Mouse0);
+        Assert.True(anim.GetBool("isAttacking"));
+        Assert.Equal(70, health.health);
+        // None of the swings hurt the swordsman itself.
+        Assert.Equal(100, ownHealth.health);
     }
 
     [Fact]
@@ -66,10 +77,16 @@
         TestWeaponController[] players = Object.FindObjectsOfType<TestWeaponController>();
         // Players get weaponOptions in order, with duplicates skipped.
         Assert.Equal(randomizer.weaponOptions.Distinct(), players.Select(p => p.weaponName));
-        players[0].weaponName = "Sword";
+        // The preset is a name no player holds yet, so keeping it shows the randomizer did not
+        // assign the weapon again rather than handing out the same name a second time.
+        string preset = randomizer.allWeapons.Union(randomizer.weaponOptions).First(n => players.All(p => p.weaponName != n));
+        players[0].weaponName = preset;
+        string[] others = players.Skip(1).Select(p => p.weaponName).ToArray();
         Frames(1);
-        // A weapon that is already set is not assigned again.
-        Assert.Equal("Sword", players[0].weaponName);
+        // A weapon that is already set is not assigned again, for the changed player or the
+        // others.
+        Assert.Equal(preset, players[0].weaponName);
+        Assert.Equal(others, players.Skip(1).Select(p => p.weaponName));
     }
 
     [Fact]
@@ -83,6 +100,9 @@
         // read.
         Assert.False(randomizer);
         Assert.Empty(randomizer.weaponOptions);
+        // With the randomizer gone, later frames hand out no weapons either.
+        Frames(1);
+        Assert.All(Object.FindObjectsOfType<TestWeaponController>(), p => Assert.Null(p.weaponName));
     }
 
     [Fact]
